Two of the structs that the Windows API wants sized up front, the window-class record and the monitor-info record, start with a byte-count field. Nothing in their declarations fills it in, so every caller has to repeat the same size expression by hand. A caller who forgets gets no error: the API simply refuses the record. The monitor-device lookup already carries one copy of this ritual, and the monitor enumeration carries another. A plainly constructed record should come out ready to pass, and existing callers that still set the field themselves must keep working unchanged.

The monitor-info struct and the window-class struct both open with a `cbSize` field, and the API reads it as the size of the record it was given. The API checks that value before it does anything else. A zero or a wrong count makes the call fail quietly, with no exception. Today `MONITORINFOEX` and `WNDCLASSEX` are plain sequential structs with no constructor. `new MONITORINFOEX()` therefore produces `cbSize` 0, and the only way to get a usable record is the object initializer `cbSize = (uint)Marshal.SizeOf<MONITORINFOEX>()`. That expression appears in `MonitorDeviceOfWindow`, and the monitor enumeration repeats it for its own list. The window-class record is probably built the same way wherever the host window is registered.

The weakness is that the requirement lives with the callers, not with the type. Consider `MonitorDeviceOfWindow` as it stands. With the initializer it passes 104 bytes, the unmanaged size of the Unicode form: 4 for `cbSize`, 16 each for the two rectangles, 4 for `dwFlags`, and 64 for the 32-character device name. `GetMonitorInfoW` then fills in a name such as `\\.\DISPLAY1`. Without the initializer the same code passes 0. `GetMonitorInfoW` returns false, and the method returns "" for every window. `RefreshRateOfWindow` in turn reports 0, and nothing indicates why.

I want the structs to own the rule. C# 10 allows parameterless constructors on structs, and this file already uses a file-scoped namespace, so the language version is at least that. I will give each struct a parameterless constructor that clears the record and then sets `cbSize` from `Marshal.SizeOf` of the struct itself. `new MONITORINFOEX()` and `new WNDCLASSEX()` then come out ready to use. `MonitorDeviceOfWindow` can drop its initializer and rely on that.

I considered a static factory or a helper that takes a monitor handle and returns a filled-in record. A factory leaves the bare `new` still producing a broken value, which is the trap I want to remove. A monitor helper would cover only one of the two structs and would not stop anyone from declaring the record by hand next to it. The constructor is the one place every construction path goes through when it uses `new`. `default(MONITORINFOEX)` and array elements still come out zeroed, but nothing in this file builds records that way.

Compatibility matters because the program already sets the field explicitly. The monitor enumeration writes `new Win32.MONITORINFOEX { cbSize = (uint)Marshal.SizeOf<Win32.MONITORINFOEX>() }`. With a parameterless constructor present, that expression runs the constructor first and then the initializer, which writes the same value again. The record and the result are the same as today. A `WNDCLASSEX` initializer that sets `cbSize`, the class name and the window procedure behaves the same way, because every field it names overrides what the constructor set. The struct names, field names and layouts stay exactly as they are, so the marshalled bytes are identical.

Inside each constructor I assign `this = default` first, so every field is definitely assigned however the compiler treats struct constructors. Then I set the size. The non-nullable string fields get an empty string rather than null: `szDevice` in the monitor record and `lpszClassName` in the window-class record. That keeps the nullable analysis quiet and gives the types a sensible empty state. The one observable difference concerns the window-class record. A caller who writes `new WNDCLASSEX()` and never sets the class name now carries "" where it used to carry null. Registration needs a real class name either way, and every real caller supplies one.

For the monitor record, an empty `szDevice` matters only until `GetMonitorInfoW` succeeds, because ByValTStr marshalling writes the name back over it. `MonitorDeviceOfWindow` still keeps its `?? ""` and its `mon != 0` test. The method's results are unchanged: the device name when the monitor lookup and the info call both succeed, "" otherwise.

The size has to be computed with `Marshal.SizeOf<T>()`, not `Unsafe.SizeOf` or `sizeof`. That is what the current callers use, and it is the one that accounts for the marshalled layout. That layout includes the inline 32-character device name, and for the window-class record it includes the string fields, which travel as pointers. On a 64-bit process that gives 80 bytes for `WNDCLASSEX` and 104 for `MONITORINFOEX`. A 32-bit process gives 48 for the former, and the marshaller picks this up automatically. Calling `Marshal.SizeOf` once per construction is negligible next to the API call the record is built for.

A test should pin down three things. `new Win32.MONITORINFOEX().cbSize` equals `Marshal.SizeOf<Win32.MONITORINFOEX>()`, and the same holds for `WNDCLASSEX`. An explicit initializer still yields that same value. A window handle on a real desktop makes `MonitorDeviceOfWindow` return a non-empty name that begins with `\\.\`. That last check would have failed under a bare `new` before, and should now pass.

Nothing outside the two struct declarations and the one lookup needs to change. The monitor enumeration's explicit sizing can later collapse to a bare `new`, but it stays correct as written, so it is left alone. The `MONITORINFOEX` struct's `dwFlags` comment and the other structs are unaffected. `MSG` and `SYSTEM_POWER_STATUS` have no size field, so they keep their plain declarations.

@@ -60,6 +60,17 @@
         public string? lpszMenuName;
         public string lpszClassName;
         public nint hIconSm;
+
+        /// <summary>
+        /// An empty class record with <see cref="cbSize"/> already set; an object initializer may
+        /// still set it again to the same value.
+        /// </summary>
+        public WNDCLASSEX()
+        {
+            this = default;
+            cbSize = (uint)Marshal.SizeOf<WNDCLASSEX>();
+            lpszClassName = "";
+        }
     }
 
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
@@ -69,6 +80,17 @@
         public RECT rcMonitor, rcWork;
         public uint dwFlags;   // 1: the primary monitor
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 32)] public string szDevice;
+
+        /// <summary>
+        /// An empty monitor record with <see cref="cbSize"/> already set, ready to be filled in by
+        /// the monitor-info call; an object initializer may still set it again to the same value.
+        /// </summary>
+        public MONITORINFOEX()
+        {
+            this = default;
+            cbSize = (uint)Marshal.SizeOf<MONITORINFOEX>();
+            szDevice = "";
+        }
     }
 
     [StructLayout(LayoutKind.Sequential)]
@@ -126,7 +148,7 @@
     /// <summary>The device name ("\\.\DISPLAY1") of the monitor showing most of the window, or "".</summary>
     public static string MonitorDeviceOfWindow(nint hwnd)
     {
-        var mi = new MONITORINFOEX { cbSize = (uint)Marshal.SizeOf<MONITORINFOEX>() };
+        var mi = new MONITORINFOEX();
         nint mon = MonitorFromWindow(hwnd, MONITOR_DEFAULTTONEAREST);
         return mon != 0 && GetMonitorInfoW(mon, ref mi) ? mi.szDevice ?? "" : "";
     }
